SortLineByName can only put lines in A to Z order. Anyone who wants a line list running from Z to A has to write a second comparer or sort and then turn the list around. Let whoever creates the sorter choose descending order as well, using the same culture-aware name comparison. Code that creates it without saying anything must keep getting ascending order.

SortLineByName has a single behaviour: Compare returns x.Name.CompareTo(y.Name), and nothing on the class can influence that. The order is therefore always ascending under the current culture. The need is small but real, because a list that offers lines by name is a natural place to want the opposite order, and today that means going around the comparer instead of asking it.

The direction belongs to the comparer, fixed when it is created. A separate descending class would repeat the same comparison and leave two copies to keep in step. Sorting and then calling Reverse works, but every caller has to remember the second step, and it is no help where only an IComparer is accepted. For the type of the choice I use ListSortDirection from System.ComponentModel. It says exactly ascending or descending, and it reads better at the call site than a bare bool.

StyleService creates the sorter with new SortLineByName() and no arguments, so that form has to survive. Once a class declares a constructor with a parameter, the compiler stops supplying the empty one, so I declare it explicitly and have it pass ListSortDirection.Ascending. An optional parameter would also keep that source line compiling, but a true parameterless constructor also keeps already built callers and creation by reflection working. The field is readonly, since a comparer that changes direction in the middle of a sort would give inconsistent answers.

For descending order I swap the operands instead of negating the result. CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, so the swap is the form with no special case. Take x named "apple" and y named "Banana". Today Compare gives a negative number, so "apple" comes first, and the ascending path still does exactly that. With Descending the call becomes "Banana".CompareTo("apple"), which is positive, so "Banana" comes first. Two lines both named "apple" give 0 in either direction. Because List.Sort is not stable, a descending list is not guaranteed to be the exact mirror of an ascending one among equal names. A null Name on the left operand throws today; in descending order it is the other line's null Name that throws, and I leave that as it is because names are expected to be set.

The summary on Compare states the "apple" and "Banana" order as if it were unconditional, so it has to speak of both directions, and the header comment should mention the default. A test should pin down three things: the parameterless sorter and an explicitly ascending one agree, a descending sorter puts "Banana" before "apple", and equal names compare as 0 both ways. The mixed case in that pair matters, since it also shows that descending order keeps the culture comparison and does not slip into an ordinal one.

@@ -2,8 +2,8 @@
  * Holds one line's descriptive data, its supplier and its list of styles, with identity fixed by
  * GUID alone. Two instances with equal GUID strings are Equal and hash alike, and StyleProxy
  * relies on this when it folds its parent line into its own equality and hash. SortLineByName
- * orders lines by Name for list sorting. Setters store values directly; PropertyChanged is raised
- * only through FirePropertyChanged.
+ * orders lines by Name for list sorting, ascending unless it is created with another direction.
+ * Setters store values directly; PropertyChanged is raised only through FirePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +162,37 @@
     public class SortLineByName :
         IComparer<LineProxy>
     {
+        private readonly ListSortDirection _eDirection;
+
+        /// <summary>
+        /// Sorts in ascending order.
+        /// </summary>
+        public SortLineByName()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Sorts in the given direction, which stays fixed for the life of this instance.
+        /// </summary>
+        public SortLineByName(ListSortDirection eDirection)
+        {
+            _eDirection = eDirection;
+        }
 
         #region IComparer<LineProxy> Members
 
         /// <summary>
-        /// string.CompareTo compares by the current culture, so "apple" sorts before "Banana", an
-        /// order that an ordinal comparison would reverse; passing an instance to
-        /// List&lt;LineProxy&gt;.Sort orders lines by Name.
+        /// string.CompareTo compares by the current culture, so "apple" sorts before "Banana" when
+        /// ascending, an order that an ordinal comparison would reverse. Descending swaps the
+        /// operands, so "Banana" comes first; equal names compare as 0 in both directions. Passing
+        /// an instance to List&lt;LineProxy&gt;.Sort orders lines by Name.
         /// </summary>
         public int Compare(LineProxy x, LineProxy y)
         {
+            if (_eDirection == ListSortDirection.Descending)
+                return y.Name.CompareTo(x.Name);
+
             return x.Name.CompareTo(y.Name);
         }
 
